Overlapping Delete or Save calls on one UnidadMilitarDataService report wrongly. The first call to finish is reported twice and the later call is never reported, so a second saved entity is lost. Each call should produce exactly one completion notification carrying its own result.

Every operation shares one client held in `service`. Each call attaches its completion handler right before it starts, and the handler removes itself as soon as it runs. That is correct for one call at a time, but two Save calls can be in flight together, for example from two quick clicks. The second `+=` then adds a second subscription. When the first reply arrives, the client's Completed event invokes both subscriptions from the delegate list it already holds. Each handler removes one subscription and raises OnEntitySaveCompleted with that first reply's result. When the second reply arrives, nothing is subscribed, so its saved entity never reaches the view model. Delete behaves the same way with OnEntityDeleteCompleted.

The code suggests two other fixes. Subscribing once for the object's lifetime would change the attach/detach pattern the class comments describe. Passing a per-call state object depends on client overloads this class does not use today. Instead I keep the current pattern and count pending calls per kind, `pendingDeletes` and `pendingSaves`. A call attaches the handler only when the counter goes from 0 to 1. The handler always decrements and detaches only when the counter returns to 0. Completions probably arrive on the UI thread, the same thread that starts the calls, so the counters need no locking. The read operations follow the same pattern, but I am limiting this work to the two write operations.

Take two Saves, A and B, where B starts before A completes. Today A's completion raises OnEntitySaveCompleted twice with A's entity and a success flag of true, and B is never reported. With the counters, A's completion takes `pendingSaves` from 2 to 1, leaves the handler attached, and raises once with A. B's completion takes it from 1 to 0, detaches, and raises once with B. For a single call, including a failing `Save(null)`, the counter goes 0, 1, 0, which matches today's attach and detach exactly, so error display and the event arguments do not change. The error path also decrements, so a failed call does not leave the counter raised.

The header comment, the field comment and the Delete comments describe attaching per call and detaching on every completion, so they need rewording. A test should start two Saves before either completes and check that OnEntitySaveCompleted fires exactly twice, once with each entity. A similar test should cover two Deletes.

@@ -1,8 +1,9 @@
 /*
  * Adapts a generated WCF client for military-unit records to the IDataModelBase contract that view
- * models consume. Each public operation attaches a private completion handler to the client's
- * matching Completed event and then starts the asynchronous call. When the call finishes, the
- * handler detaches itself, shows any error text through ExceptionMessage, and raises the matching
+ * models consume. Each public operation makes sure a private completion handler is attached to the
+ * client's matching Completed event and then starts the asynchronous call. When the call finishes,
+ * the handler detaches itself (for Delete and Save only once no call of that kind is still pending),
+ * shows any error text through ExceptionMessage, and raises the matching
  * public event with the result (or null) and a success flag. All operations share the one client
  * held in a field.
  */
@@ -17,11 +18,16 @@
     public class UnidadMilitarDataService : IDataModelBase<UnidadMilitar>
     {
         /// <summary>
-        /// Shared by every operation. Completion handlers are attached for each call and removed
-        /// inside the handler itself.
+        /// Shared by every operation. Completion handlers are attached when a call starts and removed
+        /// inside the handler itself; Delete and Save keep theirs attached while another call of the
+        /// same kind is still pending.
         /// </summary>
         private DORRARIO.Silverlight.WCFClient.UnidadMilitarCliente.UnidadMilitarWcfServicioClient service = 
             new WCFClient.UnidadMilitarCliente.UnidadMilitarWcfServicioClient();
+
+        // Delete and Save calls started and not yet completed.
+        private int pendingDeletes;
+        private int pendingSaves;
 
         #region IDataModelBase<UnidadMilitar> Members
 
@@ -35,17 +41,20 @@
 		public void Delete(UnidadMilitar entity)
         {
             // The handler is attached before the call starts, so the completion notification has a
-            // subscriber when it arrives.
-            this.service.EliminarCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(service_EliminarCompleted);
+            // subscriber when it arrives. Overlapping deletes share one subscription, because every
+            // extra subscription would run the handler again for each completion.
+            if (this.pendingDeletes++ == 0)
+                this.service.EliminarCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(service_EliminarCompleted);
             this.service.EliminarAsync(entity);
         }
 
         private void service_EliminarCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // A fresh delegate removes the earlier subscription because delegates compare equal by
-            // target and method. Without this, each later Delete would add another subscription,
-            // and the handler would run once per subscription.
-            this.service.EliminarCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(service_EliminarCompleted);
+            // target and method. It stays attached while another Delete is still pending, so that
+            // call's completion is reported as well.
+            if (--this.pendingDeletes == 0)
+                this.service.EliminarCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(service_EliminarCompleted);
 
             // The error is only reported to the user here. The public event below still fires, so
             // subscribers learn the outcome either way.
@@ -58,13 +67,15 @@
 
 	    public void Save(UnidadMilitar entity)
         {
-            this.service.GuardarCompleted += new EventHandler<WCFClient.UnidadMilitarCliente.GuardarCompletedEventArgs>(service_GuardarCompleted);
+            if (this.pendingSaves++ == 0)
+                this.service.GuardarCompleted += new EventHandler<WCFClient.UnidadMilitarCliente.GuardarCompletedEventArgs>(service_GuardarCompleted);
             this.service.GuardarAsync(entity);
         }
 
         private void service_GuardarCompleted(object sender, WCFClient.UnidadMilitarCliente.GuardarCompletedEventArgs e)
         {
-            this.service.GuardarCompleted -= new EventHandler<WCFClient.UnidadMilitarCliente.GuardarCompletedEventArgs>(service_GuardarCompleted);
+            if (--this.pendingSaves == 0)
+                this.service.GuardarCompleted -= new EventHandler<WCFClient.UnidadMilitarCliente.GuardarCompletedEventArgs>(service_GuardarCompleted);
 
             if (e.Error != null)
                 ExceptionMessage.Show(e.Error.Message);
